The waste WZ print settings say only how many additional copies to print, so every printing routine has to work out the total itself and decide what a negative setting means. Offer the total number of printouts, original included and never below one, alongside the existing settings.

WZOdpady_Drukowanie_DodatkoweKopie is a plain int whose getter returns 0, and its comment already points out that the type would also allow negative values. The name counts copies beyond the original, while a print job normally needs the total. Nothing beside the setting bridges the two, so the plus-one and the treatment of a negative number fall to whoever prints. A routine that takes the value as the total asks for 0 printouts today, although one document is wanted.

I want the sum to live next to the setting it depends on, as a read-only property, WZOdpady_Drukowanie_LiczbaEgzemplarzy. Making the existing getter return 1 instead would be shorter, but it would change what that name means, and any code that already adds the original would then print one too many. A setter makes no sense on a derived number, so I leave it out. I also leave out DelayedAttribute, because a computed value has nothing to load later; NonPersistentAttribute stays, in line with the neighbouring properties.

With the present getter, the additional copies read 0 and the new total reads 1. The total goes through the setting and does not repeat its constant, so if that getter ever supplied 2 the total would be 3, and if it supplied -1 the total would still be 1. Only a value of int.MaxValue would overflow, which is no realistic number of copies, so I add no handling for it.

Two comments stop being true once an int here reads 1: the header's claim that every getter returns a constant, with 0 for each int, and the waste region's claim that every int reads 0. Both need to allow for the derived value. A test should pin that the total is 1 while the additional copies are 0, and that assigning 5 to the additional copies leaves both numbers as they are, since that setter discards its value.

@@ -2,7 +2,9 @@
  * Supplies fixed values for application settings, grouped by region (turnover and article
  * browsing, the PCC3 print, waste WZ documents, synchronization and the invoice form), as static
  * properties of the XPO class KonfiguracjaUstawien. Every getter returns a constant: true for each
- * bool, 0 for each int and null for each string. Every setter discards its value, so assigning a
+ * bool, 0 for each int and null for each string. The one exception is
+ * WZOdpady_Drukowanie_LiczbaEgzemplarzy, which has no setter and is computed from
+ * WZOdpady_Drukowanie_DodatkoweKopie. Every setter discards its value, so assigning a
  * setting and reading it back still yields the constant. Being static and marked NonPersistent,
  * the properties hold no per-object state, XPO maps none of them to storage, and no call order
  * matters.
@@ -46,8 +48,8 @@
 
         #region Odpady
         /// <summary>
-        /// Every bool in this region reads true and every int reads 0, whatever was assigned
-        /// before.
+        /// Every bool in this region reads true and every int that has a setter reads 0, whatever
+        /// was assigned before.
         /// </summary>
         [DelayedAttribute, NonPersistentAttribute]
         public static bool FPOM_DrukujZanieczyszczenia { get { return true; } set { } }
@@ -87,6 +89,19 @@
         /// </summary>
         [DelayedAttribute, NonPersistentAttribute]
         public static int WZOdpady_Drukowanie_DodatkoweKopie { get { return 0; } set { } }
+        /// <summary>
+        /// Total number of printouts: the original plus the additional copies set above. A negative
+        /// number of additional copies counts as none, so the result is never below 1.
+        /// </summary>
+        [NonPersistentAttribute]
+        public static int WZOdpady_Drukowanie_LiczbaEgzemplarzy
+        {
+            get
+            {
+                int dodatkoweKopie = WZOdpady_Drukowanie_DodatkoweKopie;
+                return dodatkoweKopie > 0 ? dodatkoweKopie + 1 : 1;
+            }
+        }
         [DelayedAttribute, NonPersistentAttribute]
         public static bool WZOdpady_DrukujKomentarz { get { return true; } set { } }
         [DelayedAttribute, NonPersistentAttribute]
